A player who gains many levels at once has to press Next through every remaining level before the level-up reward window can be closed. Please offer an optional button that goes straight to the final level's rewards, shown only when it saves at least one press. Next and close must keep working as they do now, and layouts without the new button must be unaffected.

The Next handler shows one level per press: `item` holds the levels still to show, and `UpdateView` takes one of them per call. After each view, `flag` is true while anything is left in `item`, which keeps `btnNext` visible and `btnClose` hidden. The number of presses before close appears therefore grows with the number of levels gained. The time reward code opens this window with the `levels` list from its response, so a long absence probably produces a long list.

I want a shortcut to the final view, not an early close. The final view is also where the shop button may appear, and enabling `btnClose` earlier would let players bypass it. Emptying `item` down to a single entry and then calling `UpdateView` reaches that view by the normal path, so the buttons settle as they do after repeated Next presses. I use `item.Pop()` for the discarding instead of indexing into the list, because the shortcut then takes levels in the same order as the views do and needs no assumption about which end that is.

With levels [5, 6, 7, 8], the first view leaves three entries. Today that means three presses of Next before close shows. With the shortcut, a count of three makes the skip button visible; one press drops two entries, `UpdateView` takes the last one, the count becomes zero and close appears. With [5, 6], the first view leaves one entry. Next already leads to the final level there, so the condition for the new button is a count greater than one, and it stays hidden. A single level leaves zero and goes directly to close, as now.

The button has to be assigned in the window's layout, and a layout that has not been updated will leave the field empty. I therefore treat it as optional both when subscribing and when setting visibility. It also starts hidden, so it cannot be pressed before the first view has decided whether it is useful. The handler invokes `OnOpen` and checks `item` just as Next does, so the two buttons respond consistently and an empty list is never popped. The skipped levels are simply not displayed; I expect the rewards to be granted before this window opens, since it receives only level numbers, but that should be confirmed with the calling side.

A test should open the window with four levels, press skip once and check that the last level in normal viewing order is shown, that close is visible, and that both Next and skip are hidden. It should also press Next once from the start and confirm that skip remains while two levels are left, then disappears after another Next. Lists of one and two levels should never show skip, and a window with the field unassigned should still step through every level.

@@ -30,6 +30,9 @@
 		private GameObject imgLock;
 		[SerializeField]
 		private Button btnNext;
+		// Optional: layouts without a skip button leave this unassigned.
+		[SerializeField]
+		private Button btnSkip;
 		[SerializeField]
 		private Button btnPrime;
 		[SerializeField]
@@ -52,6 +55,25 @@
 					UpdateView();
 				}
 			});
+			if (btnSkip != null)
+			{
+				// Hidden until the first view knows how many levels are left.
+				btnSkip.gameObject.SetActive(false);
+				ObservableExtensions.Subscribe<Unit>(UnityUIComponentExtensions.OnClickAsObservable(btnSkip), (Action<Unit>)delegate
+				{
+					OnOpen.Invoke();
+					if (item != null && item.Count != 0)
+					{
+						// Drop the levels in between, in viewing order, so that UpdateView takes
+						// the final one.
+						while (item.Count > 1)
+						{
+							item.Pop();
+						}
+						UpdateView();
+					}
+				});
+			}
 			Singleton<WindowsManager>.Instance.Add<LvUpRewardGet>(this);
 			base.gameObject.SetActive(false);
 		}
@@ -95,6 +117,12 @@
 			bool flag = item.Count > 0;
 			btnNext.gameObject.SetActive(flag);
 			btnClose.gameObject.SetActive(!flag);
+			// With a single level left, Next already leads to the final view, so skip is offered
+			// only when it saves a press.
+			if (btnSkip != null)
+			{
+				btnSkip.gameObject.SetActive(item.Count > 1);
+			}
 			// The shop button appears only on the final view and only for non-prime players, and
 			// the recommendation text follows its visibility.
 			btnPrime.gameObject.SetActive(!flag && !Main.CacheData.ObservableUserData.User.IsPrime());
